The inventory value dialog does not always print what the user asked for. The company, date, zero-stock flag and output format are read again after the report definition has been fetched, so a change made during the wait gets into the report unchecked. The definition and the format can also disagree: Excel with Word ticked, or nothing ticked, pairs the wrong two. Make each print use the choices that were validated, with a definition that always matches its format, keeping today's format order. A print that has been cancelled should stop and show no failure message.

The print path has a gap between checking and using. The dialog validates, starts PrintAsync and discards the task. PrintAsync then awaits the report definition, and only afterwards reads AccountingCompanyId, AsAtDate and IsZeroStockValue from the live properties to fill the parameters. Whatever those properties hold when the fetch returns goes into the request, whether or not it ever passed validation.

A concrete case: the user presses Print with 30 June as the as-at date and clears the date while the fetch is running. Under the present lines the @dToDate parameter receives a list holding null, although validation ran with a date present. A changed company has the same effect, with the report going out for an entity chosen after the button was pressed. Whether the view blocks input while busy probably depends on its markup, and I don't want the correctness of a stock valuation to rest on that.

The second problem is that the format is decided twice, by two different rules. Before the fetch, IsPDF or IsWord selects PURENTInventoryValue, and anything else selects PURENTInventoryValueExl. After the fetch, the export type is chosen in the order PDF, Excel, WORD. The two rules agree when IsPDF or exactly one flag is set and the flags stay as they are, and they can part company otherwise.

Take IsPDF false, IsExcel true and IsWord true. The first rule sees IsWord and fetches PURENTInventoryValue; the second sees IsExcel and sets the export type to Excel. So the general definition is exported as a spreadsheet although a dedicated Excel definition exists. With the new lines the order is applied once, gives Excel, and the fetch asks for PURENTInventoryValueExl.

With all three flags false the mismatch runs the other way: PURENTInventoryValueExl is fetched and then exported as WORD. After the change the format is still Word, but the definition is PURENTInventoryValue, the same one a plain Word print gets. The wait adds a third route to the same fault, since switching from Excel to PDF during the fetch sends the Excel definition out as a PDF.

I considered making the three flags exclude each other in their setters. That would touch properties the view binds to, could fight with however the view toggles them, and still would not close the window during the fetch. I also considered a validation rule demanding exactly one format, but that would refuse combinations that print today. Keeping the order and deriving the definition from its result is the narrower fix: in every combination the export type at the moment of pressing stays what it is now, and only the definition moves to match it.

So I want one small object holding the company id, the date, the zero-stock flag and the resolved format, built right after validation succeeds and handed to PrintAsync. Four separate arguments would work too, but a read-only type makes the intent plain and makes it harder for a later change to slip a live property back in. Inside PrintAsync nothing should read the dialog's choices directly any more. The type and its format enumeration can stay private, because nothing outside the dialog needs them.

For the format I use a private enumeration instead of storing the shared export type. The choice has to drive two things, the definition name and the export type, and comparing against a local value keeps both lookups simple. The existing export values are still assigned where the request is prepared, so the service receives the same kind of value as before.

Then there is cancellation. The present code swallows OperationCanceledException in both phases and carries on. If the fetch is cancelled, the definition stays null and the user reads "No details found"; if the queue call is cancelled, the id stays null and the user is told the request could not be completed. Neither is a failure. Starting a second print releases the current token, which probably cancels the first print, so the user would see an error for a print they replaced while the new one is still working.

Silencing every OperationCanceledException would be wrong, though. A service call can probably raise the same exception on a timeout, and then the user does need a message. I therefore test token.IsCancellationRequested rather than the exception itself. When the token was cancelled, the print ends quietly; when it was not, the same two failure messages appear as today. Other exceptions keep their current path out of the discarded task, since changing that is a different question.

The token itself also needs care. At present the second phase releases the current token and creates another. If a superseded print's fetch returns normally despite the cancellation, that print goes on to release the token that now belongs to its successor. Using one token from start to finish avoids this, and checking it after the fetch means a cancelled print never reaches the queue. The two separate busy marks can stay, as each is balanced by its own finally block.

One edge deserves an explicit decision: the queue call may return an id even though the token was cancelled meanwhile. The server has then accepted the request, so I still show the success message and broadcast the id; hiding it would leave a queued report nobody hears about. Only a blank id together with a cancelled token is silent. For that reason the id is checked first and the token second.

The request id no longer needs to be a field. It is cleared, set and read within a single print, so a local expresses its lifetime better and cannot be shared between overlapping prints. The messenger method's parameter takes a plain name, and the comments about two tokens, the shared name and the two selection rules have to be corrected, including the summary at the top. The dialog is registered with InventoryValueDialogView under "Common" by its type, and that registration is unaffected because the class name and its public members stay as they are.

Tests should pin the full table of flags, asserting both the definition name requested and the export type sent, with the Excel-plus-Word and nothing-ticked rows as the ones that differ from today. Another should hold the fetch open, change the company, date, zero-stock flag and format, release it, and expect the original values in the parameters. For cancellation I want four cases: a token cancelled during the fetch gives no message and no queue call, one cancelled during the queue call gives no message, an OperationCanceledException with a live token still gives the failure text, and an id returned after cancellation is still announced. Whether the services can be replaced with fakes here still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gathers a company, an as-at date, a zero-stock flag and an output format, and queues the
- * inventory value report. PrintAsync runs in two busy phases. First it fetches the report
- * definition by name. Then, outside that first try, it fills the parameters and queues the request
- * under a fresh cancellation token. A queued request id is announced through the MVVM Light
- * default messenger as a CustomQueueRequest, instead of this view waiting for a completion event.
+ * inventory value report. The validated choices are captured once, and PrintAsync works from that
+ * capture alone, in two busy phases under one cancellation token. First it fetches the report
+ * definition that belongs to the output format. Then it fills the parameters and queues the
+ * request. A cancelled print ends without a failure message. A queued request id is announced
+ * through the MVVM Light default messenger as a CustomQueueRequest, instead of this view waiting
+ * for a completion event.
  * Initialise sets the defaults and Cleanup releases the lookup.
  */
 using GalaSoft.MvvmLight.Command;
@@ -32,10 +34,6 @@
         #region Fields
 
         /// <summary>
-        /// Cleared before each queue call and set from that call's result.
-        /// </summary>
-        private string _reportRequestId;
-        /// <summary>
         /// Public backing field. Cleanup clears it directly, bypassing Set, so no change
         /// notification is raised when it is released.
         /// </summary>
@@ -98,8 +96,8 @@
         }
 
         /// <summary>
-        /// IsPDF and IsWord choose the non-Excel report definition. The output format is then
-        /// chosen in the order PDF, Excel, Word.
+        /// The output format is chosen in the order PDF, Excel, Word when a print starts. The report
+        /// definition follows from that format: Excel has its own, PDF and Word share the other.
         /// </summary>
         private bool _isPDF;
         public bool IsPDF
@@ -138,6 +136,43 @@
             {
                 Set(() => IsWord, ref this._isWord, value);
             }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The single format a print resolves to. It decides both the report definition that is
+        /// fetched and the export type that is requested.
+        /// </summary>
+        private enum PrintOutputFormat
+        {
+            PDF,
+            Excel,
+            Word
+        }
+
+        /// <summary>
+        /// The choices of one print, as they stood when validation passed. It is read-only, so
+        /// changes made in the view while the print is running cannot reach the request.
+        /// </summary>
+        private sealed class PrintSelection
+        {
+            public PrintSelection(string accountingCompanyId, DateTime? asAtDate, bool isZeroStockValue, PrintOutputFormat outputFormat)
+            {
+                this.AccountingCompanyId = accountingCompanyId;
+                this.AsAtDate = asAtDate;
+                this.IsZeroStockValue = isZeroStockValue;
+                this.OutputFormat = outputFormat;
+            }
+
+            public string AccountingCompanyId { get; }
+
+            public DateTime? AsAtDate { get; }
+
+            public bool IsZeroStockValue { get; }
+
+            public PrintOutputFormat OutputFormat { get; }
         }
         #endregion
 
@@ -206,80 +241,109 @@
         {
             if (this.Validate())
             {
-                _ = this.PrintAsync();
-            }
-        }
-        private async Task PrintAsync()
-        {
-
-            // Declared outside the try so the second phase can use it. If the fetch is cancelled
-            // it stays null and "No details found" is shown.
+                _ = this.PrintAsync(this.CaptureSelection());
+            }
+        }
+
+        /// <summary>
+        /// Copies the current choices for one print. Called straight after validation, so the
+        /// copy holds exactly the values that were checked.
+        /// </summary>
+        private PrintSelection CaptureSelection()
+        {
+            // PDF wins over Excel, and Excel wins over Word. Word is also the result when no
+            // format is ticked.
+            PrintOutputFormat outputFormat = PrintOutputFormat.Word;
+            if (this.IsPDF)
+            {
+                outputFormat = PrintOutputFormat.PDF;
+            }
+            else if (this.IsExcel)
+            {
+                outputFormat = PrintOutputFormat.Excel;
+            }
+            return new PrintSelection(this.AccountingCompanyId, this.AsAtDate, this.IsZeroStockValue, outputFormat);
+        }
+
+        /// <summary>
+        /// Fetches, fills and queues the report for one captured selection. The view's own
+        /// properties are not read here, because they may change during either wait.
+        /// </summary>
+        private async Task PrintAsync(PrintSelection selection)
+        {
+            // Declared outside the try so the second phase can use it. It stays null when the
+            // fetch finds nothing or does not complete.
             EvraTo.Contracts.DtoClasses.ReportLight reportRequest = null;
             this.AddIsBusy();
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.CreateCurrentCancelationToken();
             try
             {
-                // For example, with IsPDF false and IsWord false the Excel definition
-                // (PURENTInventoryValueExl) is fetched.
-                if (IsPDF||IsWord)
+                // Only an Excel print uses the Excel definition (PURENTInventoryValueExl).
+                if (selection.OutputFormat == PrintOutputFormat.Excel)
+                {
+                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.PURENTInventoryValueExl), token);
+                }
+                else
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.PURENTInventoryValue), token);
-                }
-                else
-                {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.PURENTInventoryValueExl), token);
                 }
             }
             catch (OperationCanceledException) { }
             finally { this.RemoveIsBusy(); }
 
+            // A cancelled print stops here, even if its fetch still returned a definition. The
+            // token is asked instead of the exception, because a call may also give up by itself
+            // and the user has to hear about that.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (reportRequest != null)
             {
-                // Trace of the format choice: IsPDF true gives PDF; IsPDF false with IsExcel true
-                // gives Excel, even if IsWord is also set; only with both false is WORD used.
-                reportRequest.ReportFormat = IsPDF ? EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.PDF : IsExcel ? EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.Excel : EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.WORD;
+                // The same captured format chose the definition above, so the two always match.
+                reportRequest.ReportFormat = selection.OutputFormat == PrintOutputFormat.PDF ? EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.PDF : selection.OutputFormat == PrintOutputFormat.Excel ? EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.Excel : EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.WORD;
                 // Substring match on each name. Each matching parameter receives a one-element
                 // list, and names that match no token are left as they are.
                 foreach (var reportParameter in reportRequest.ReportParameters)
                 {
                     if (reportParameter.ParameterName.Contains("@sCoyId"))
                     {
-                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { this.AccountingCompanyId };
+                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { selection.AccountingCompanyId };
                     }
                     if (reportParameter.ParameterName.Contains("@dToDate"))
                     {
-                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { this.AsAtDate };
+                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { selection.AsAtDate };
                     }
                     if (reportParameter.ParameterName.Contains("@ShowZeroStock"))
                     {
-                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { this.IsZeroStockValue };
+                        reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { selection.IsZeroStockValue };
                     }
 
                 }
-                // The second phase takes its own busy mark and a new token, because the first
-                // phase has already released both.
+                // The second phase takes its own busy mark, because the first phase has already
+                // released its one. The token stays the same for the whole print, so this print
+                // never releases a token that belongs to a later one.
                 this.AddIsBusy();
-                this.ReleaseCurrentCancelationToken();
-                CancellationToken token1 = this.CreateCurrentCancelationToken();
-                // Cleared first, so a cancelled or failed queue call leaves it empty and the
-                // failure message is shown.
-                _reportRequestId = null;
+                // Stays null when the queue call does not complete.
+                string reportRequestId = null;
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 catch (OperationCanceledException) { }
                 finally { this.RemoveIsBusy(); }
 
                 // Only a non-blank id is broadcast. Listeners then handle the queued request that
-                // carries it.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                // carries it. An id counts even if the print was cancelled meanwhile, because the
+                // request is queued by then. Without an id, a cancelled print ends silently.
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                    this.SendRequestMessenger(_reportRequestId);
-                }
-                else
+                    this.SendRequestMessenger(reportRequestId);
+                }
+                else if (!token.IsCancellationRequested)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
                 }
@@ -291,14 +355,14 @@
         }
 
         /// <summary>
-        /// The parameter shares the field's name but receives the field's value from PrintAsync.
+        /// Announces the id that the queue call returned to PrintAsync.
         /// The request asks for the downloaded file to be opened, a downloaded message to be shown,
         /// and the given success text to be used.
         /// </summary>
-        void SendRequestMessenger(string _reportRequestId)
+        void SendRequestMessenger(string reportRequestId)
         {
             EvraTo.Framework.Common.Model.CustomQueueRequest _selectionChangeMessage = new EvraTo.Framework.Common.Model.CustomQueueRequest();
-            _selectionChangeMessage.RequestId = _reportRequestId;
+            _selectionChangeMessage.RequestId = reportRequestId;
             _selectionChangeMessage.OpenDownloadedFile = true;
             _selectionChangeMessage.ShowFileDownloadedMessage = true;
             _selectionChangeMessage.SuccessMessage = "Report generated successfully.";
